Capturing the current window does not give a clean picture of that window. On recent Windows versions the captured image carries a strip of whatever lies behind the window on the left, right and bottom edges. When no window is in front, or the front window is minimized, the method fails with a confusing "parameter is not valid" error or returns a black image. The window capture should cover only the visible window frame. When nothing sensible can be captured, it should fail with a clear message that says why.

The method 現在ウィンドウを取り込む asks user32 for the foreground window handle and passes it to GetWindowRect. It turns the returned left, top, right and bottom into a Rectangle and copies that area of the screen into a new Bitmap of the same size. The call itself works. The trouble is in what the rectangle means and in the cases the method never checks.

The first problem is the frame. Since the DWM-drawn frames came in, GetWindowRect includes the window's invisible resize border. This is a band a few pixels wide on the left, right and bottom that the user cannot see, and through which the desktop or other windows show. A capture based on that rectangle picks up slivers of whatever lies behind the window. Say the window's visible frame runs from left 100 to right 900 and from top 100 to bottom 700, and GetWindowRect reports left 93, right 907, top 100, bottom 707. Then the bitmap is 814 by 607 and has a seven-pixel strip of background on three sides. The visible frame is what DwmGetWindowAttribute returns for DWMWA_EXTENDED_FRAME_BOUNDS (attribute 9). With the new lines the same window gives an 800 by 600 bitmap holding only the window.

The second problem is that failure is never checked. The comment in the method even says that the return value of GetWindowRect is not checked and that rect holds whatever the call left in it. If GetForegroundWindow returns a null handle, which can happen while the foreground is changing or on a secure desktop, GetWindowRect fails and the rectangle is probably all zeros. The code then calls new Bitmap(0, 0), and that throws ArgumentException with a message about an invalid parameter. That tells a script writer nothing. A minimized foreground window is worse, because nothing throws. Its rectangle sits far off screen, and the method copies an area that no monitor shows, so the result is probably a black image.

I want the method to ask DWM first and fall back to GetWindowRect. DWM may be missing or composition may be off, for example on older systems or in some remote sessions. In that case DwmGetWindowAttribute returns a failing HRESULT, or the DLL or entry point cannot be loaded. I catch DllNotFoundException and EntryPointNotFoundException around the DWM call and treat a non-zero HRESULT the same way. The code then uses GetWindowRect, whose result is correct on those systems because they have no invisible border. So the fallback costs nothing where it is used. GetWindowRect's return value is now checked, and a zero result raises an InvalidOperationException that says the window position could not be read.

Before asking for the rectangle, I check the handle for zero and call IsIconic. Each case gets its own InvalidOperationException with a Japanese message in the tone of the class's descriptions. A null handle means no foreground window exists. A minimized window means there is nothing on screen to copy. I also check that the final rectangle has a positive width and height, so a window with a degenerate frame fails with a clear message and not the Bitmap constructor's message. The exception type changes from ArgumentException to InvalidOperationException in these failure cases. That is intended: they were never argument errors, because the method takes no arguments.

I thought about clipping the rectangle to SystemInformation.VirtualScreen, so that a window partly dragged off the desktop gives only its visible part. That changes the bitmap size in a way callers might not expect, and it has nothing to do with the frame problem, so I leave it out. I also thought about sending the other two capture methods through a shared copy helper. Their behaviour is fine and the gain would be cosmetic, so they stay as they are.

The code splits the rectangle lookup into a private helper that returns a Rectangle, plus a small converter from the RECT-shaped struct. Both the DWM path and the GetWindowRect path need the same right-minus-left arithmetic, and the existing comment about right and bottom lying just outside the window belongs with that conversion. The copy then uses the Rectangle's X and Y and no longer the raw struct fields, so only one source of coordinates remains.

The WindowRect struct can be reused for the DWM call as it is. DWMWA_EXTENDED_FRAME_BOUNDS fills a RECT with the same four ints in the same order, and I pass Marshal.SizeOf(typeof(WindowRect)) as the buffer size. The comment on the struct currently says only GetWindowRect fills it in, so it needs to name DwmGetWindowAttribute too. The header comment of the file describes the window capture as "the foreground window's rectangle from user32". That stops being accurate, so it should say that the visible frame comes from DWM where available and from user32 otherwise. IsIconic gets a MarshalAs(UnmanagedType.Bool) return so the Win32 BOOL maps cleanly. System.Runtime.InteropServices is already imported, so the file needs no new using directive.

One edge case needs attention. The extended frame bounds are always in physical pixels. GetWindowRect, for a process that is not DPI aware, reports coordinates scaled to the process's view. CopyFromScreen follows the process's view as well, so in a DPI-unaware host on a scaled monitor the DWM rectangle could be off. The host is probably DPI aware, since the full-screen capture already relies on Screen bounds matching CopyFromScreen coordinates. I still note it as something to check when the host's manifest changes.

The two public overloads of 取り込む and 画面全体を取り込む keep their exact behaviour, and so do the method's attributes and its name. Only the body of the window capture and the lines that support it change. For a normal, visible foreground window the method still returns a new Bitmap owned by the caller, and the using block still disposes only the Graphics.

A test should pin down several things. On a system with DWM, capturing a known window gives a bitmap whose size equals the extended frame bounds and not the GetWindowRect size. A minimized foreground window raises InvalidOperationException and returns no black image. The fallback path returns the GetWindowRect rectangle when the DWM call fails. The converter should also be checked directly: left 100, top 100, right 900, bottom 700 must give a Rectangle at (100, 100) with size 800 by 600.

@@ -1,7 +1,8 @@
 /*
  * Captures parts of the screen into new Bitmaps with Graphics.CopyFromScreen. The area can be a
  * rectangle given by the caller, the whole monitor under the mouse cursor, or the foreground
- * window's rectangle from user32. Each capture makes a bitmap the size of the area and copies the
+ * window's visible frame, taken from the DWM extended frame bounds where available and from
+ * user32's window rectangle otherwise. Each capture makes a bitmap the size of the area and copies the
  * screen area to its top-left corner. The returned image belongs to the caller.
  */
 using Landero.WinControl;
@@ -26,10 +27,23 @@
         private static extern IntPtr GetForegroundWindow();
 
         [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
         private static extern int GetWindowRect(IntPtr hWnd, out WindowRect rect);
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(IntPtr hWnd, int dwAttribute, out WindowRect pvAttribute, int cbAttribute);
+
         /// <summary>
-        /// The field order matches the Win32 RECT struct that GetWindowRect fills in: left, top,
-        /// right, bottom.
+        /// The visible window frame, without the invisible resize border that GetWindowRect includes.
+        /// </summary>
+        private const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+
+        /// <summary>
+        /// The field order matches the Win32 RECT struct that GetWindowRect and DwmGetWindowAttribute
+        /// fill in: left, top, right, bottom.
         /// </summary>
         private struct WindowRect
         {
@@ -91,18 +105,62 @@
         public Image 現在ウィンドウを取り込む()
         {
             var hWnd = GetForegroundWindow();
-            // The return value of GetWindowRect is not checked, so rect holds whatever the call
-            // left in it.
-            GetWindowRect(hWnd, out WindowRect rect);
-            // Right and bottom lie just outside the window, so the width is right minus left. For
-            // example, left 100 and right 900 give a width of 800.
-            Rectangle r = new Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+            // No window may be in front, for example while the foreground is changing.
+            if (hWnd == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("最前面のウィンドウが見つかりません。");
+            }
+            // A minimized window lies far off screen, so copying its area would only give black
+            // pixels.
+            if (IsIconic(hWnd))
+            {
+                throw new InvalidOperationException("最前面のウィンドウが最小化されています。");
+            }
+            Rectangle r = ウィンドウの矩形を取得する(hWnd);
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                throw new InvalidOperationException("最前面のウィンドウの大きさが取得できません。");
+            }
             Bitmap bmp = new Bitmap(r.Width, r.Height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.CopyFromScreen(rect.Left, rect.Top, 0, 0, r.Size, CopyPixelOperation.SourceCopy);
+                g.CopyFromScreen(r.X, r.Y, 0, 0, r.Size, CopyPixelOperation.SourceCopy);
                 return bmp;
             }
         }
+
+        /// <summary>
+        /// Returns the visible frame of the window. The DWM extended frame bounds leave out the
+        /// invisible resize border, and GetWindowRect is used where DWM is unavailable.
+        /// </summary>
+        private static Rectangle ウィンドウの矩形を取得する(IntPtr hWnd)
+        {
+            WindowRect rect;
+            try
+            {
+                if (DwmGetWindowAttribute(hWnd, DWMWA_EXTENDED_FRAME_BOUNDS, out rect, Marshal.SizeOf(typeof(WindowRect))) == 0)
+                {
+                    return 矩形に変換する(rect);
+                }
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            if (GetWindowRect(hWnd, out rect) == 0)
+            {
+                throw new InvalidOperationException("最前面のウィンドウの位置が取得できません。");
+            }
+            return 矩形に変換する(rect);
+        }
+
+        private static Rectangle 矩形に変換する(WindowRect rect)
+        {
+            // Right and bottom lie just outside the window, so the width is right minus left. For
+            // example, left 100 and right 900 give a width of 800.
+            return new Rectangle(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+        }
     }
 }
